The idle popup can promise more than the claim pays. It shows the raw number of days earned offline, but claiming never takes the player past their highest stage. A player sitting at their best day can see "8 Days", press claim and get nothing. Near the cap they get only part of it. The popup should show the number of days that claiming will actually add. When the earned amount is cut by the highest-day limit, the popup should also tell the player how much was earned and why they get less. That keeps the popup consistent with the claim result.

Today `SetIdleProgression` stores the incoming `idleProgress` and writes it straight into `progressText` as `idleProgress + " Days"`. `Claim` applies something different. It adds `Mathf.Min(idleProgress, maxStage - stage)` to `idleStages` and to `cumulativeStage`, and it sets the stage to `Mathf.Min(stage + idleProgress, maxStage)`. The comment there gives the example: progress of 8 at stage 40 of 45 adds 5. For that player the popup says "8 Days" while the claim adds 5. At stage 45 of 45 the popup still says "8 Days" and the claim adds 0.

The cause is that the cap lives only in `Claim`. The popup text never sees it. The same `Mathf.Min` expression is also written out twice in `Claim`, and the stage line says the same thing in a third form. That is the natural place to start.

I want one small private helper that returns the days a claim will actually add: `Mathf.Min(idleProgress, maxStage - stage)`. The popup text will use it and `Claim` will use it, so the two cannot drift apart.

The stage assignment becomes `stage += claimable`. This is arithmetically identical to the old line, because stage + min(p, max − stage) equals min(stage + p, max). Saved values and stats therefore come out exactly as before.

I considered clamping the helper at zero with `Mathf.Max`, because `maxStage - stage` could in principle be negative. Today that case would lower the stage and reduce `idleStages`. Changing it would change saved progression data, and this task is about display only. So I keep the plain `Mathf.Min` semantics.

For the display, `progressText` will show the claimable number, e.g. "5 Days". When the claimable amount is less than what was earned, the popup needs to say why. There is no text element for that today. I am adding an optional serialized `TextMeshProUGUI capText`, and it has to work in two cases.

If `capText` is assigned, it gets the explanation and is toggled active only when the gain is capped. That way it never shows stale text from a previous popup. If `capText` is left empty in the inspector, the explanation is appended to `progressText` on a new line. Existing scenes that nobody rewires still tell the player what happened. The null check here exists only because the field is optional and probably unassigned in current scenes. It is not a general guard.

The message reads "Limited by your highest day (" + earned + " earned)". With the stage-40-of-45 example the popup shows "5 Days" plus "Limited by your highest day (8 earned)". At stage 45 of 45 it shows "0 Days" plus the same note.

When nothing is capped, for example progress 3 at stage 40 of 45, the output is "3 Days" with no note, the same as today. When `idleProgress` is 0, claimable is 0, nothing is capped, and the text is "0 Days" as before.

The claimable value is computed when `SetIdleProgression` runs. The popup is only registered with `AutoPopupManager` and probably appears a little later. If the stage changes in between, the shown number could be off. `Claim` therefore calls the helper again at claim time rather than storing the display value. What gets applied is always correct for the stage at that moment, exactly as today. I think that is the right split: the display is a preview and the claim stays authoritative.

Nothing about gold changes. `idleProgressGold` is still shown and paid in full, doubled by `OnClaimX2` after a finished ad or with `noAds`. The cap only ever applied to stages, and I don't want to invent a gold rule.

The public signature `SetIdleProgression(int, int)` stays as it is. The manager keeps calling it with the earned progression and the gold from `GetIdleProgressGold`. The test helper that fetches the popup through the manager's `popup` field is unaffected.

The header comment needs a small correction, because the day count it describes is now the capped one. The comment inside `Claim` about the cap moves to the helper, where the rule now lives.

A test should pin down three things. At stage 40 with maxStage 45 and progress 8, `progressText` reads "5 Days" and the cap note mentions 8. At stage 40 with progress 3, it reads "3 Days" with no note. After `OnClaim` in the capped case, the stage is 45 and `idleStages` grew by 5, matching the displayed number.

@@ -1,6 +1,7 @@
 /*
  * Displays offline progress computed elsewhere and lets the player claim it, either normally or at
- * double gold. SetIdleProgression fills in the time away, the day count and the gold, then
+ * double gold. SetIdleProgression fills in the time away, the day count the claim will actually
+ * add (with a note when the highest stage cuts it short) and the gold, then
  * registers the popup with AutoPopupManager rather than opening it. Claiming resets the idle start
  * time, advances the stage without passing the highest stage reached, pays gold, updates the stats
  * tabs and quests, clears the stored amounts and closes the popup. The double claim skips the ad
@@ -36,6 +37,10 @@
     ResourceBar goldResourceBar;
     [SerializeField]
     AutoPopupManager autoPopup;
+    // Optional line explaining that the day gain was cut by the highest stage. When left empty the
+    // explanation is appended to progressText instead.
+    [SerializeField]
+    TextMeshProUGUI capText;
 
     int idleProgress = 0;
     int idleProgressGold = 0;
@@ -47,7 +52,21 @@
         timeText.text = (elapsed.Hours + elapsed.Days * 24).ToString() + "h " + elapsed.Minutes.ToString() + "min";
 
         this.idleProgress = idleProgress;
-        progressText.text = idleProgress.ToString() + " Days";
+        // Show what claiming will add, not the raw amount earned, so the popup matches the claim.
+        int claimable = GetClaimableProgress();
+        progressText.text = claimable.ToString() + " Days";
+
+        bool capped = claimable < idleProgress;
+        if (capText != null)
+        {
+            if (capped)
+                capText.text = "Limited by your highest day (" + idleProgress.ToString() + " earned)";
+            capText.gameObject.SetActive(capped);
+        }
+        else if (capped)
+        {
+            progressText.text += "\nLimited by your highest day (" + idleProgress.ToString() + " earned)";
+        }
 
         this.idleProgressGold = idleProgressGold;
         goldText.text = idleProgressGold.ToString();
@@ -56,18 +75,26 @@
         autoPopup.SetAutoPopup(canvas, AutoPopupManager.Index.IdleProgress);
     }
     
+    // Days a claim actually adds. The stage gain is capped by the room left below the highest
+    // stage; progress of 8 at stage 40 of 45 adds 5.
+    int GetClaimableProgress()
+    {
+        return Mathf.Min(idleProgress, GameData.statistic.data.maxStage - GameData.resource.data.stage);
+    }
+
     void Claim(float goldMultiplier = 1)
     {
         GameData.statistic.data.idleStartTime = System.DateTime.Now;
 
-        // The stage gain is capped by the room left below the highest stage; progress of 8 at
-        // stage 40 of 45 adds 5.
-        GameData.statistic.data.idleStages += Mathf.Min(idleProgress, GameData.statistic.data.maxStage - GameData.resource.data.stage);
-        GameData.statistic.data.cumulativeStage += Mathf.Min(idleProgress, GameData.statistic.data.maxStage - GameData.resource.data.stage);
+        // Recomputed here rather than reusing the displayed value, since the stage may have moved
+        // since the popup was filled in.
+        int claimable = GetClaimableProgress();
+        GameData.statistic.data.idleStages += claimable;
+        GameData.statistic.data.cumulativeStage += claimable;
 
         GameData.statistic.Save();
         Shop.AddGold((int)(idleProgressGold * goldMultiplier));
-        GameData.resource.data.stage = Mathf.Min(GameData.resource.data.stage + idleProgress, GameData.statistic.data.maxStage);
+        GameData.resource.data.stage += claimable;
         GameData.resource.Save();
 
         statsTab.OnIdleProgression();
